The sampling rate, duration and preset name are copied from the parameter model once, at construction. If the model is changed from elsewhere, the object keeps showing the old values, and assigning one of them again is taken as no change. Callers should be able to bring an existing object up to date on request, without writing to the model, and learn whether anything differed.

The class keeps its own copies of the rate, the duration and the preset name. The header comment states the limits plainly: the values are read once when the object is built, and no handlers are attached to the model attributes, so a later change in the model never reaches the properties. The only remedy today is to build another object, which is awkward because ScopeInformation keeps its SamplingData in a field and other code probably holds the same instance.

Stale copies also affect writing, since a property is written back only when it is set to a new value, and new means different from the copy. Suppose the object is built while the model's rate is 1000, and something else then sets the model to 5000. Rate still returns 1000, and assigning 1000 to restore it does nothing, so the model stays at 5000. ScopeController assigns Duration, Rate and PresetRate from XML values, so this pattern could plausibly arise there. With a refresh before the assignment, Rate becomes 5000, the call returns true, and assigning 1000 is a real change that gets written back.

I prefer an explicit Refresh to attaching handlers to the model attributes. Handlers would change when existing instances update, would need detaching at some point, and would have to recognise changes that came from this same object. A method that callers invoke leaves everyone who does not call it with exactly the behaviour they have now. LoadModel is the natural thing to reuse: it already does the whole lookup and copies the values straight into the backing fields, bypassing the setters, so refreshing cannot push anything back to the model. Running the lookup again, rather than rereading attributes found earlier, also lets an object built before the model was available pick up its values later.

The return value comes from comparing the three fields before and after the load. If the model still holds 1000 for the rate and the other two are unchanged, the result is false and a caller can skip redrawing; if only the preset name differs, it is true. Should the model or its ScopeConfig configuration be absent at that moment, the held values are kept and the result is false, which seems kinder than wiping them to zero. One oddity is that a NaN rate or duration would always count as different under the inequality operator; I accept that, as such a value hardly makes sense here.

The header comment has to change too, because reading once would no longer be true. A test should change the model's rate behind the object's back and check that Rate keeps the old value until Refresh, that the call returns true and then false when repeated, and that the model receives no write during either call. It should also assign the original rate after refreshing and check that the model gets it, and cover a model that is missing at construction but present later.

@@ -1,8 +1,9 @@
 /*
- * Holds the sampling rate, duration and preset name for one scope type. They are read once from
- * the parameter model when the object is built, and each is written back to its model attribute
- * when its property is set to a new value. No handlers are attached to the model attributes, so
- * changes made in the model afterwards are not reflected in these properties.
+ * Holds the sampling rate, duration and preset name for one scope type. They are read from the
+ * parameter model when the object is built and again on each call to Refresh, and each is written
+ * back to its model attribute when its property is set to a new value. No handlers are attached to
+ * the model attributes, so changes made in the model in between are not reflected in these
+ * properties until Refresh is called.
  */
 using GUIManager;
 using ParametersManager.Architecture;
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Reads the three values from the model again, for use after the model has been changed
+        /// from elsewhere. Nothing is written to the model. If the model or its ScopeConfig
+        /// configuration is missing, the values held so far are kept.
+        /// </summary>
+        /// <returns>true if at least one of the three values differs from before</returns>
+        public bool Refresh()
+        {
+            double previousRate = rate;
+            double previousDuration = duration;
+            string previousPreset = preset;
+
+            // The setters compare with the backing fields, so once these are up to date a
+            // following assignment is judged against what the model really holds.
+            LoadModel();
+
+            return rate != previousRate
+                || duration != previousDuration
+                || preset != previousPreset;
+        }
+
+        /// <summary>
         /// Looks up the model, then the configuration named after scopeType, then its Sampling
         /// parameter and its three attributes. The values are copied straight into the backing
         /// fields, bypassing the setters, so nothing is pushed back to the model while loading.
